The profit and loss checks only pin down gains: the short option ends 200 up, and both percent-change checks expect +10. A calculation that lost the minus sign on a loss could still satisfy them. We want losing positions covered too, long and short, including one that is up on cost but down on the day, because a wrong sign there misleads whoever reads the figures.

The short option check values two contracts sold at 5, priced at 4 against a close of 4.5, and expects 200 in total, 100 on the day, an exposure of -800 and 20 percent. The two percent checks at the end compare 1100 with 1000 and -900 with -1000, and both expect 10. Exposure is the only negative figure among these, and it is negative because the position is short, not because money is lost. So they say nothing about how a loss is signed.

That gap matters because a plausible slip would go unseen. If the percent were taken from the absolute size of the gain, the short option would still give 20 and the percent helper would still give 10 for both inputs. Losing inputs separate the two: 900 against 1000 should give -10, where the faulty version gives 10. For the same short option with a given price of 6, the total is (5 - 6) x 2 x 100 = -200 and the percent is -200 / 1000 = -20, where today nothing asks for that result at all.

I pick positions that each isolate something. An intraday long bought at 10 with a last of 9 gives -100 for both gains, 900 exposure and -10 percent, so the gains are negative while the exposure stays positive. An overnight long at 11 against a close of 11.5 gives 100 in total but -50 on the day, which catches a day figure that copies the sign of the total. An intraday short at 11 turns all four figures negative. The option at 6 loses 300 on the day against the 4.5 close, more than its 200 total loss, so the two figures cannot be swapped or capped unnoticed.

I keep these beside the existing short option check and the existing percent checks, in the same test, rather than building a parameterised one. The calls take plain numeric literals, and literals keep the argument conversions exactly as they are in the calls already there; a table of cases would force me to choose parameter types and would hide the worked arithmetic that the comments spell out. The cost is a longer test in which an early failure masks later checks, which I accept because each result has its own name. The prices are halves and whole numbers, so no rounding enters the expected values.

The expected values follow from the arithmetic in the comments, extended to the losing side. The calculation itself probably agrees, since the gain cases already use a cost basis that is positive for a short, but that still has to be checked by running the test. If a loss does come out unsigned, the calculation is what needs attention, not these numbers. Every current assertion stays, including the overnight case without a previous close, which covers a different question.

@@ -92,6 +92,26 @@
         // = 100; -2 x 100 x 4 = -800; 200 / 1000 = 20 %.
         Assert.Equal((200m, 100m, -800m, 20m), (shortOption.UnrealizedPnL, shortOption.DayUnrealizedPnL, shortOption.Exposure, shortOption.PctPnLMove));
 
+        // Long 100 stock bought at 10, last 9: the gains and the percent turn negative, the exposure does not.
+        var losingLong = BaseUtils.Markets.PnLCalculation.CalculateUnrealizedPnL(new Prices(9, 9.5), 100, 10, false);
+        // (9 - 10) x 100 = -100, also for the day; 100 x 9 = 900; -100 / 1000 = -10 %.
+        Assert.Equal((-100m, -100m, 900m, -10m), (losingLong.UnrealizedPnL, losingLong.DayUnrealizedPnL, losingLong.Exposure, losingLong.PctPnLMove));
+
+        // Held overnight, up on cost but down on the day: the two gains have opposite signs.
+        var dippedLong = BaseUtils.Markets.PnLCalculation.CalculateUnrealizedPnL(new Prices(11, 11.5), 100, 10, true);
+        // (11 - 10) x 100 = 100; (11 - 11.5) x 100 = -50; 100 x 11 = 1100; 100 / 1000 = 10 %.
+        Assert.Equal((100m, -50m, 1100m, 10m), (dippedLong.UnrealizedPnL, dippedLong.DayUnrealizedPnL, dippedLong.Exposure, dippedLong.PctPnLMove));
+
+        // Short 100 stock sold at 10, last 11: a rising price is a loss.
+        var losingShort = BaseUtils.Markets.PnLCalculation.CalculateUnrealizedPnL(new Prices(11, 10.5), -100, 10, false);
+        // (10 - 11) x 100 = -100, also for the day; -100 x 11 = -1100; -100 / 1000 = -10 %.
+        Assert.Equal((-100m, -100m, -1100m, -10m), (losingShort.UnrealizedPnL, losingShort.DayUnrealizedPnL, losingShort.Exposure, losingShort.PctPnLMove));
+
+        // The short option again, now priced at 6: it loses more on the day than since it was sold.
+        var losingOption = BaseUtils.Markets.PnLCalculation.CalculateUnrealizedPnL(new Prices(9, 4.5, 100), -2, 5, true, 6m);
+        // (5 - 6) x 2 x 100 = -200; (4.5 - 6) x 200 = -300; -2 x 100 x 6 = -1200; -200 / 1000 = -20 %.
+        Assert.Equal((-200m, -300m, -1200m, -20m), (losingOption.UnrealizedPnL, losingOption.DayUnrealizedPnL, losingOption.Exposure, losingOption.PctPnLMove));
+
         // Overnight without a previous close has no day gain; without any price nothing is valued.
         Assert.Equal(0m, BaseUtils.Markets.PnLCalculation.CalculateUnrealizedPnL(new Prices(11, 0), 100, 10, true).DayUnrealizedPnL);
         // With Last 0 and no given price, every field stays at its default.
@@ -101,5 +121,9 @@
         Assert.Equal(10m, BaseUtils.Markets.PctCalculationHelper.CalculatePctChange(1100m, 1000m, true));
         // A short total (-900 against -1000) also comes out as +10 with the third argument true.
         Assert.Equal(10m, BaseUtils.Markets.PctCalculationHelper.CalculatePctChange(-900m, -1000m, true));
+        // Losses come out negative on both sides: a long total that fell to 900, and a short total
+        // that grew to -1100.
+        Assert.Equal(-10m, BaseUtils.Markets.PctCalculationHelper.CalculatePctChange(900m, 1000m, true));
+        Assert.Equal(-10m, BaseUtils.Markets.PctCalculationHelper.CalculatePctChange(-1100m, -1000m, true));
     }
 }
